The BA project service can only remove measurements one at a time, with or without their files. Anyone clearing a selection has to write the loop themselves, and that loop goes wrong if the collection they walk shrinks as measurements are removed. Let callers hand over several measurements in a single call, for both kinds of removal, including a collection that the removal itself alters. Existing single removals must stay as they are.

The service contract has two removals, RemoveMeasurementFromProject and RemoveMeasurementFromProjectAndDeleteFiles, and each takes exactly one MeasurementMetadata. ProjectOverviewViewModel already calls the first with a single item, and that is fine for a single item. For a selection, the contract leaves the iteration to the caller, and nothing in it warns that the obvious loop is fragile. If the collection being walked is the one the service takes the measurement out of, the loop and the removal work against each other.

Take a live list holding A, B and C. With only the single removal available, a foreach over that list removes A and then throws InvalidOperationException when it asks for the next element, because the list has changed underneath it. A forward index loop fails more quietly: after A is gone, B sits at index 0, the loop moves on to index 1 and removes C, and B survives. With the new call, the three references are copied into a fresh List first, so the service is asked to remove A, B and C in that order whatever happens to the source. An empty sequence produces no call at all.

I want this as extension methods next to the interface rather than as new interface members. A plain new member would oblige BaProjectService, and any test double that implements the interface, to change as well. A member with a default body would avoid that, but it depends on the target runtime supporting such bodies, which I would have to check. An extension needs neither, and it is also available on a variable typed as the concrete service. There are two methods rather than one with a boolean, because the existing pair already separates keeping files from deleting them by name, and only the deleting variant needs an IProject.

The batch is deliberately no more than the single removals in sequence. If the service throws on B, A is already removed, C is not attempted and the exception reaches the caller; hiding it would be worse, particularly where files are being deleted. An item that occurs twice in the sequence is passed on twice. Any upload or notification the service performs per removal probably still happens once per measurement, so this is a convenience and a safety gain, not a saving in traffic. The comments should state the copying and the stop at the first exception, and the single removals should point to their plural counterparts so that people find them.

Tests should pass a live list from which a fake service removes each item, and check that all three are requested in order and the list ends up empty. The deleting variant needs the same test, plus a check that the given project accompanies every call and that the non-deleting removal is never used. A third case should make the second removal throw and confirm that the third is not attempted.

@@ -30,8 +30,14 @@
 
         void UploadProjectToSlm(IProject project);
 
+        /// <summary>
+        /// For several measurements see <see cref="BaProjectServiceExtensions.RemoveMeasurementsFromProject"/>.
+        /// </summary>
         void RemoveMeasurementFromProject(MeasurementMetadata metaData);
 
+        /// <summary>
+        /// For several measurements see <see cref="BaProjectServiceExtensions.RemoveMeasurementsFromProjectAndDeleteFiles"/>.
+        /// </summary>
         void RemoveMeasurementFromProjectAndDeleteFiles(MeasurementMetadata measurement, IProject project);
 
         /// <summary>
@@ -67,4 +73,31 @@
         void UpdateReuse(bool plannedMeasurements, ProjectAppSetup setup);
         void EnsureBackgroundNoiseRooms();
     }
+
+    /// <summary>
+    /// Removes several measurements in one call, using the single removals of the service in the
+    /// given order. The measurements are copied first, so the collection passed in may change while
+    /// they are removed. An exception stops the removal; measurements already removed stay removed.
+    /// </summary>
+    public static class BaProjectServiceExtensions
+    {
+        public static void RemoveMeasurementsFromProject(this IBaProjectService projectService,
+                                                         IEnumerable<MeasurementMetadata> measurements)
+        {
+            foreach (var measurement in new List<MeasurementMetadata>(measurements))
+            {
+                projectService.RemoveMeasurementFromProject(measurement);
+            }
+        }
+
+        public static void RemoveMeasurementsFromProjectAndDeleteFiles(this IBaProjectService projectService,
+                                                                       IEnumerable<MeasurementMetadata> measurements,
+                                                                       IProject project)
+        {
+            foreach (var measurement in new List<MeasurementMetadata>(measurements))
+            {
+                projectService.RemoveMeasurementFromProjectAndDeleteFiles(measurement, project);
+            }
+        }
+    }
 }
